The property rows in the block details panel can show misleading numbers. When the next level changes nothing, a stat still advertises "+0", and when it would lower the stat the row reads "+-5". Whole-number stats can lose digits or switch to exponent form once they get large, and fractional stats can show a long tail such as 0.6666667. Players decide on upgrades from these rows. An unchanged stat should show no gain, a loss should read "-5", whole numbers should be exact, and fractions should be rounded to two decimals, though a positive stat must never read as 0.

The property rows come from two small helpers. GetUpLevelValue works out what the next level does to a stat and returns that as text, and SetProperty takes the stat plus that text and instantiates a row. Both turn numbers into strings without considering which numbers can arrive, and the panel's misleading output comes from there.

The gain is the clearest case. GetUpLevelValue subtracts the current value from the next-level value and always puts "+" in front of the result. That is right only when the difference is positive. Nothing checks for zero, and nothing checks for a negative result, so the prefix is simply wrong in those two cases.

Zero is not far-fetched. The next-level value is an int produced by applying a percentage to the original value, so a small stat can probably come back unchanged after rounding. If fire damage is 7 now and the next-level value is also 7, the present code returns "+0" and the row promises a gain that does not exist. With the new code the gain is the number 0, GetGainText turns it into an empty string, and the row looks just like one for a stat that has no gain.

A negative difference needs the current value to sit above what the formula yields, for instance because the current value carries something the formula leaves out. I have not established whether that happens in normal play, and it still has to be checked. If it does, a current 100 against a next-level 95 gives "+-5" today. The new code gives "-5". I prefer showing the loss to hiding it: the row reports a calculation, and silently dropping a decrease would mislead a player more than the odd sign does.

The second weakness is the stat itself. SetProperty takes a float, but health, defence, carrying and fire damage are also passed to GetUpLevelValue as int, so they are whole numbers squeezed through a float just to be printed. A float cannot hold every int above about 16.7 million, and its default text moves to exponent form for large values. A stat of 123456789 would come out starting with 1.23 and ending in an exponent, while the int prints as 123456789. Such values are probably rare, but the conversion serves no purpose.

The third weakness is the opposite one. Stats that really are fractional are printed with the default float text, which keeps every significant digit. A fire rate equal to two thirds reads 0.6666667. With the format "0.##" the same value reads 0.67, while 1.5 stays 1.5 and 4 stays 4, because the hash signs drop trailing zeros.

Rounding brings an edge of its own. SetProperty adds a row only when the value is above zero, so a row that reads 0 contradicts its own existence. A repair speed of 0.004 would round to exactly that. GetStatText therefore compares the rounded text with "0" and falls back to the full float text, so the player still sees 0.004. Comparing the text rather than choosing a numeric threshold means I do not have to reason about how the formatter treats values right at the rounding boundary.

The smallest possible repair would be a sign check inside GetUpLevelValue and a format string inside SetProperty. I decide against stopping there, because one float parameter cannot tell a whole-number stat from a fractional one, and whole numbers would still lose digits on the way in. The real need is for the two kinds of stat to arrive separately.

So the gain becomes a number for as long as possible. GetUpLevelGain returns an int, with 0 when level-up is not possible, and only GetGainText decides how it is written. SetProperty gets two forms: one takes an int value and an int gain, the other takes a float value and no gain at all. They differ in the number of arguments, so overload resolution is never in doubt, and the calls for speed, fire rate, radius and repair speed no longer need to pass string.Empty. If one of those four turns out to be declared as an int, it converts implicitly to float and "0.##" still prints it without decimals.

Both forms finish in AddPropertyRow, which does the instantiation and the SetInfo call exactly as before. The PropertyView still receives a value text, a gain text, an icon and a label id in the same order. I keep the check for a value above zero in each form rather than in the shared method, because by that point the value is already text.

Some behaviour should stay put. The gain is still computed only when isEnable is true, so a player who cannot level up right now sees no gain. The rows keep their order, icons and label ids. A positive gain keeps its wording: 120 against 100 remains "+20". I also leave number culture alone: the default float text follows the current culture today, and so does the custom format, so the decimal separator does not change.

The helpers I reshape are private, so nothing outside the class can call them by name. The scene setup refers to public fields such as propertyPrefab, and the existing tests drive OnLevelUp, OnCraft and OnCloseView and read btn_UpLevel, none of which changes. The comments do need care: the one above the calls speaks of passing an empty gain, and the summary of GetUpLevelValue describes a text result. Both would be false afterwards, so I rewrite them, and the file header gains a sentence on how the numbers are written.

A test should pin the three gain cases through a block whose level-up is possible: a stat that rises shows a plus sign, a stat whose next value equals the current one has an empty gain, and a stat whose next value is lower shows a single minus sign. A fourth case with level-up not possible should show no gain on any row, since that path now goes through the number 0 instead of an empty string.

For the values, I would check a large int such as 123456789 on health, a fraction such as two thirds on fire rate expecting two decimals, a whole value expecting no decimal part, and 0.004 expecting something other than 0. A stat of exactly zero should still produce no row. Any assertion on a fraction has to allow for the culture's decimal separator or fix the culture first.

@@ -4,6 +4,8 @@
  * modes then rebuild the property rows from the block's stats. The button handlers and OnCloseView
  * rely on the block, the view type, the craft set and the new flag that SetInfo last stored. Every
  * exit goes through the overridden Close, which also tears down the tip and the block view area.
+ * In the property rows, whole-number stats are written exactly, the other stats are rounded to two
+ * decimals, and a next-level gain appears only when the level really changes the stat.
  */
 using mvc;
 using UnityEngine;
@@ -64,6 +66,16 @@
         /// it.
         /// </summary>
         private bool isNew;
+
+        /// <summary>
+        /// Number format of the stats that can have a fraction. It keeps at most two decimals and
+        /// drops trailing zeros.
+        /// </summary>
+        private const string StatFormat = "0.##";
+        /// <summary>
+        /// What StatFormat writes for a value too small for two decimals.
+        /// </summary>
+        private const string ZeroStatText = "0";
 
 
         #region INIT
@@ -164,19 +176,20 @@
                 txt_Tier.color = GameManeger.Instance.mainApp.gameController.GetTierColor(block.tier);
                 txt_Level.text = GameManeger.Instance.GetText(178) + " " + block.drawing.level;
                 GameManeger.Instance.SetText(1, txt_Cancel);
-                // Only health, defence, carrying and fire damage show a next-level gain, and only
-                // when level-up is possible right now. The other stats pass an empty gain.
-                SetProperty(block.health, GetUpLevelValue(isEnable, block.health, block.o_health, block),   "0031", 153);
-                SetProperty(block.defence, GetUpLevelValue(isEnable, block.defence, block.o_defence, block), "shield2", 154);
-                SetProperty(block.speed, string.Empty, "0066", 156);
-                SetProperty(block.carrying, GetUpLevelValue(isEnable, block.carrying, block.o_carrying, block), "carrying", 155);
-
-
-
-                SetProperty(block.fireDamage, GetUpLevelValue(isEnable, block.fireDamage, block.o_fireDamage, block), "0025", 159);
-                SetProperty(inBlock.fireRate, string.Empty, "0069", 160);
-                SetProperty(inBlock.radius, string.Empty, "0018", 158);
-                SetProperty(inBlock.repairSpeed, string.Empty, "0010", 164);
+                // Only health, defence, carrying and fire damage can show a next-level gain, and
+                // only when level-up is possible right now. Otherwise the gain is 0, which leaves
+                // the gain text of the row empty. The other stats have no gain at all.
+                SetProperty(block.health, GetUpLevelGain(isEnable, block.health, block.o_health, block), "0031", 153);
+                SetProperty(block.defence, GetUpLevelGain(isEnable, block.defence, block.o_defence, block), "shield2", 154);
+                SetProperty(block.speed, "0066", 156);
+                SetProperty(block.carrying, GetUpLevelGain(isEnable, block.carrying, block.o_carrying, block), "carrying", 155);
+
+
+
+                SetProperty(block.fireDamage, GetUpLevelGain(isEnable, block.fireDamage, block.o_fireDamage, block), "0025", 159);
+                SetProperty(inBlock.fireRate, "0069", 160);
+                SetProperty(inBlock.radius, "0018", 158);
+                SetProperty(inBlock.repairSpeed, "0010", 164);
 
             }
         }
@@ -267,32 +280,86 @@
         }
 
         /// <summary>
-        /// Adds one row for each positive stat. A zero or negative value adds no row.
-        /// </summary>
-        void SetProperty(float pValue, string pAddValue, string icon, int labelID)
+        /// Adds one row for a positive whole-number stat and its next-level gain. The value stays an
+        /// int up to the text, so large stats keep every digit. A zero or negative value adds no
+        /// row.
+        /// </summary>
+        void SetProperty(int pValue, int pGain, string icon, int labelID)
         {
             if (pValue > 0)
             {
-                PropertyView property = Instantiate(propertyPrefab, propertyPanel).GetComponent<PropertyView>();
-                property.SetInfo(pValue.ToString(), pAddValue, icon, labelID);
+                AddPropertyRow(pValue.ToString(), GetGainText(pGain), icon, labelID);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row for a positive stat that can have a fraction and never shows a gain. A zero
+        /// or negative value adds no row.
+        /// </summary>
+        void SetProperty(float pValue, string icon, int labelID)
+        {
+            if (pValue > 0)
+            {
+                AddPropertyRow(GetStatText(pValue), string.Empty, icon, labelID);
             }
         }
         /// <summary>
         /// The gain is the next-level value minus the current value. The next-level value applies
         /// the block's up percent plus the drawing's level percent to the original value. For
-        /// example, 120 against a current 100 gives "+20". The result is empty when level-up is not
-        /// possible.
-        /// </summary>
-        string GetUpLevelValue(bool isUplevel, int value, int originValue, Block inBlock)
-        {
-            string addedValue = string.Empty;
+        /// example, 120 against a current 100 gives 20. The result is 0 when level-up is not
+        /// possible, and it is negative when the next level would lower the stat.
+        /// </summary>
+        int GetUpLevelGain(bool isUplevel, int value, int originValue, Block inBlock)
+        {
+            int gain = 0;
             if (isUplevel && inBlock != null && inBlock.drawing != null)
             {
                 int upLevelValue = Help.Instance.GetIntValueWithPercent(originValue, (inBlock.GetUpPercent() + inBlock.drawing.GetUpLevelPercent()));
-                int gain = upLevelValue - value;
-                addedValue = "+" + gain.ToString();
-            }
-            return addedValue;
+                gain = upLevelValue - value;
+            }
+            return gain;
+        }
+
+        /// <summary>
+        /// Creates the row itself from texts that are ready to show.
+        /// </summary>
+        void AddPropertyRow(string valueText, string gainText, string icon, int labelID)
+        {
+            PropertyView property = Instantiate(propertyPrefab, propertyPanel).GetComponent<PropertyView>();
+            property.SetInfo(valueText, gainText, icon, labelID);
+        }
+
+        /// <summary>
+        /// Writes a gain with its sign: 20 gives "+20" and -5 gives "-5". A gain of 0 gives an empty
+        /// text, because the level changes nothing.
+        /// </summary>
+        string GetGainText(int gain)
+        {
+            string gainText = string.Empty;
+            if (gain > 0)
+            {
+                gainText = "+" + gain.ToString();
+            }
+            else if (gain < 0)
+            {
+                // The number brings its own minus sign.
+                gainText = gain.ToString();
+            }
+            return gainText;
+        }
+
+        /// <summary>
+        /// Rounds a positive stat to two decimals. A stat so small that it would read "0" is written
+        /// in full instead, since its row exists only because the stat is above zero.
+        /// </summary>
+        string GetStatText(float pValue)
+        {
+            string statText = pValue.ToString(StatFormat);
+            if (statText == ZeroStatText)
+            {
+                statText = pValue.ToString();
+            }
+            return statText;
         }
 
 
